An instruction that touches the interrupt flag register gets E00201, but validation still passes, so a build that wants to forbid such accesses cannot. Let whoever sets up Ny8IntfFix opt in, through a FailOnIntfAccess setting, to having validation fail as well. By default nothing should change.

Today the interrupt flag check is purely advisory. When the operands carry no relocation and AccessINTF says yes, E00201 is added to the error collector with the upper-cased mnemonic, and control then falls through to return true. The header comment states this as intended: the message never makes Validate fail. The boolean result therefore says nothing about the access, and a caller that wants to refuse such an instruction has to look through the collected messages for it.

I want the strictness to be a choice on the instance, off unless asked for, because reading or writing these registers can be legitimate and existing sources should keep assembling. A settable bool property gives that: its default is false, and the constructor keeps its single parameter, so anything that creates this class now needs no adjustment. Passing the flag as a constructor argument would also work, but it would touch the way instances are made for no gain. Always returning false is simpler still, but it would turn an advisory message into a failure for everyone.

Take a qualifying one-operand instruction with parameters { 0xf } and hasRelocation false. Under the present lines it gets E00201 and Validate returns true. With FailOnIntfAccess left alone the outcome is identical. With it set to true, E00201 is still added first, with the same text argument, and Validate then returns false, so the failure always comes with its explanation. With parameters { 0xf } and hasRelocation true, the condition is not met, so there is no message and the result is true whatever the setting. A relocated operand is probably not final at this point, so I leave that case out of the strict mode and say so in the property's comment.

The header sentence about never failing becomes false and has to describe the option instead. A test should pin down three things: the default still returns true alongside the message, the strict setting returns false with exactly one E00201 for the access, and the strict setting does not affect an operand with a relocation. Whether callers stop at a false result or go on to the next instruction still has to be checked before anyone turns this on.

@@ -1,7 +1,8 @@
 /*
  * Reports E00201 when a qualifying instruction addresses register 0xF, or 0x1F on chips with
- * INTE2. The constructor decides once, from the opcode, whether the check applies at all. The
- * message never makes Validate fail.
+ * INTE2. The constructor decides once, from the opcode, whether the check applies at all. By
+ * default the message does not make Validate fail; set FailOnIntfAccess to have Validate return
+ * false as well.
  */
 using System;
 using System.Reflection;
@@ -19,6 +20,11 @@
     {
         readonly bool _check_intf_reg;
         bool? _hasINTE2;
+
+        // When true, an access that is reported with E00201 also makes Validate return false.
+        // Operands with a relocation are not checked, so they never fail because of this.
+        public bool FailOnIntfAccess { get; set; }
+
         public Ny8IntfFix(IRiscInstImpl inst) : base(inst)
         {
             if (NY8RegisterDefinition.IsOpcodeCanMov_R_To_R((int)Opcode) || Opcode == 0x1c00 || Opcode == 0x1800)
@@ -36,6 +42,11 @@
             if(!hasRelocation && AccessINTF(parameters))
             {
                 ec.AddMessage(loc, MessageCode.E00201, Mnemonic.ToUpper());
+
+                if(FailOnIntfAccess)
+                {
+                    return false;
+                }
             }
 
             return true;
